When a cached document row is damaged, CachedDocContent says too little. Unreadable DATA fails with a bare JSON error that names neither patient nor document. Null DATA fails with an argument error, and blank DATA or a JSON null quietly comes back as a null document. JSON belonging to another patient or document is returned as if it were right. Each of these should fail in Parse with a JSON serialization error saying which patient and document the row is for and what is wrong. A document that cannot be serialized when cached should be reported the same way. Healthy rows must parse as they do today.

Parse is a single call today: it hands DATA to JsonConvert.DeserializeObject and returns whatever comes back. That is fine while DATA is exactly what the model constructor wrote. The comment in Parse already admits that DATA can also come from its setter, though, which is probably how a row read back from the cache is filled. From then on nothing guarantees that the text is complete, or that it matches the keys beside it.

There are four ways this goes wrong, and they behave differently. Malformed text raises some JsonException whose message talks about a path and a position. Null DATA raises an ArgumentNullException about a parameter of the JSON library. An empty or blank string, or the literal null, raises nothing: DeserializeObject returns null and Parse passes it on. Finally, well-formed JSON for a different document is returned without complaint.

The first two are loud but unhelpful. The object knows PATIENT_ID and DOC_ID at that moment, which is exactly what somebody needs to find the bad row, and neither appears in the error. The third is worse, because the failure moves to whichever caller first touches the null document. The last is the worst for a medical record viewer, since the content shown is simply not the content that was asked for.

Take a row with PATIENT_ID 1001, DOC_ID 7 and DATA set to an empty string. Under the present line Parse returns null. Under the new lines it throws a JsonSerializationException reading "Cached content of document 7 for patient 1001: DATA is empty." With DATA cut down to a single opening brace, the library's exception escapes as it stands today; afterwards the message says that DATA is not a readable document, with the same prefix, and the library's exception is kept as the inner one.

The mismatch case deserves the same treatment. If that row's DATA deserializes to a document with PatientId 1002 and DocId 8, the present code returns it. The new code stops and says that DATA belongs to document 8 for patient 1002. The constructor comment already notes that the flat properties and the JSON are two copies that can drift apart, so comparing them in Parse is the natural place to notice it. It also catches an empty JSON object, whose ids would be left at their defaults, unless the row's own keys have those same values.

I compare only the two ids, not HOSP_CODE. PATIENT_ID and DOC_ID are what the cache lookup filters on, so they decide which document a caller expects to get. The hospital code is only an accompanying value here, and I have no evidence that a difference there makes the content wrong. Refusing a row over it would be stricter than the key itself.

For the exception type I stay with JsonSerializationException rather than inventing one or using InvalidOperationException. It derives from JsonException, so a caller that catches JsonException around Parse still catches everything it did before, and now the null, blank and mismatched cases too. A caller catching JsonReaderException specifically would no longer match, because that one becomes the inner exception. I think that is unlikely, but it is worth a search before merging.

Returning null for every bad row is the other option the code suggests, since blank DATA already ends that way. It would let a caller treat damage as a cache miss, but it would also hide the damage completely and turn today's loud failures into silent ones. A row that exists without usable content is not the same as no row, and the constructor never writes such a row itself: it serializes a model whose properties it has just read. So a null result from Parse can only mean something went wrong. Callers that currently tolerate that null will see an exception instead, and this has to be checked in the code that calls Parse.

The write side has a smaller version of the same gap. The constructor calls SerializeObject directly, so a document the library cannot serialize fails without its ids. CachedDocInfoApi builds these objects from a document for inserts, updates and deletes alike, so a failure there can surface in any of the three. PATIENT_ID and DOC_ID are already assigned before DATA, which means the same message prefix can be used without reordering anything. Only JsonException is caught, so other kinds of exception pass through untouched.

I want the message built in one place, so that every failure names the row in the same way and the wording cannot diverge between reading and writing. A small private method that takes the problem and an optional cause is enough. It has to stay a method and not become a public property, because the cache query and operator classes work from this type and probably map its public properties to columns; an additional one could end up in the stored row.

The text must not quote DATA. It is tempting to include a snippet for diagnosis, but DATA is a patient's document and exception messages tend to travel into logs. The ids and the kind of problem are sufficient to find the row. The inner exception may still mention a fragment, as the library's own message can do today, so nothing becomes more exposed than it already is.

Healthy rows go through the same DeserializeObject call with the same argument, and the resulting object is returned as it is. The stored JSON does not change either, since the constructor still uses SerializeObject with no settings. The comparison does rest on DocContent carrying its two ids through JSON. That is probably so for a plain model whose whole purpose here is to be round-tripped, but it is the one assumption to confirm first.

A test should therefore begin with the round trip: build the cached object from a document with ids 1001 and 7, call Parse, and expect the same ids back. Then it should set DATA in turn to null, an empty string, spaces, the text null, a lone brace and the JSON of another document, and expect a JsonSerializationException whose message contains both 1001 and 7 each time. For the lone brace it should also check that the inner exception is present, and for the foreign document that both of its ids appear in the message.

@@ -1,8 +1,10 @@
 /*
  * Caches a DocContent under a two-part key. The model constructor copies PatientId, DocId and
  * HospCode into flat properties and serializes the whole model into DATA. Parse deserializes DATA
- * into a new DocContent. GetPrimaryWhere returns both key columns, so a cached row is matched by
- * patient and document together, and GetTable returns the name fixed by the static constructor.
+ * into a new DocContent and throws a JsonSerializationException naming the patient and document
+ * when DATA is empty, unreadable or belongs to another document. GetPrimaryWhere returns both key
+ * columns, so a cached row is matched by patient and document together, and GetTable returns the
+ * name fixed by the static constructor.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,7 +24,7 @@
         public static readonly string TABLE_NAME;
         /// <summary>
         /// patientId and docId are both long here; together they form the key returned by
-        /// GetPrimaryWhere.
+        /// GetPrimaryWhere, and they identify the row in every error about its content.
         /// </summary>
         private long patientId;
         private long docId;
@@ -35,13 +37,18 @@
         }
 
         ///       <inheritdoc />
+        /// <exception cref="JsonSerializationException">
+        /// The model cannot be written as JSON; the message names its patient and document.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CachedDocContent(DocContent model) : base(model) {
             // PATIENT_ID, DOC_ID and HOSP_CODE duplicate values that are also inside the DATA
-            // JSON; later edits to either copy are not carried over to the other.
+            // JSON; later edits to either copy are not carried over to the other. Parse refuses
+            // DATA whose patient or document no longer matches PATIENT_ID and DOC_ID.
+            // Both ids are set before DATA because a serialization error quotes them.
             PATIENT_ID = model.PatientId;
             DOC_ID = model.DocId;
-            DATA = JsonConvert.SerializeObject(model);
+            DATA = SerializeContent(model);
             HOSP_CODE = model.HospCode;
         }
 
@@ -69,11 +76,37 @@
         /// <summary>
         /// 解析
         /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// DATA is empty, is not readable JSON, holds no document, or holds the document of
+        /// another key. The message names PATIENT_ID and DOC_ID of this row.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override DocContent Parse() {
             // Builds a new DocContent from DATA on each call, so DATA must already hold JSON,
             // either from the model constructor or from the DATA setter.
-            return JsonConvert.DeserializeObject<DocContent>(DATA);
+            if (string.IsNullOrWhiteSpace(DATA)) {
+                throw ContentError("DATA is empty");
+            }
+
+            DocContent content;
+            try {
+                content = JsonConvert.DeserializeObject<DocContent>(DATA);
+            } catch (JsonException e) {
+                throw ContentError("DATA is not a readable document", e);
+            }
+
+            // The JSON literal null is valid input for the deserializer but is not a document.
+            if (content == null) {
+                throw ContentError("DATA holds no document");
+            }
+
+            // Never hand out the content of one patient or document under the key of another.
+            if (content.PatientId != PATIENT_ID || content.DocId != DOC_ID) {
+                throw ContentError(
+                    $"DATA belongs to document {content.DocId} for patient {content.PatientId}");
+            }
+
+            return content;
         }
 
         /// <summary>
@@ -99,6 +132,10 @@
         /// <summary>
         /// 数据Json
         /// </summary>
+        /// <remarks>
+        /// The setter accepts any text; Parse checks that it is the document named by PATIENT_ID
+        /// and DOC_ID.
+        /// </remarks>
         public string DATA {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return data; }
@@ -117,6 +154,29 @@
         }
 
         /// <summary>
+        /// Serializes the model for DATA. PATIENT_ID and DOC_ID must already be set, since a
+        /// failure is reported with them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string SerializeContent(DocContent model) {
+            try {
+                return JsonConvert.SerializeObject(model);
+            } catch (JsonException e) {
+                throw ContentError("the document could not be written as JSON", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for content that cannot be written or read. The message gives the key
+        /// and the problem but never quotes DATA, which is part of a patient's record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private JsonSerializationException ContentError(string problem, JsonException cause = null) {
+            return new JsonSerializationException(
+                $"Cached content of document {DOC_ID} for patient {PATIENT_ID}: {problem}.", cause);
+        }
+
+        /// <summary>
         /// Runs once, before the type is first used, so TABLE_NAME is set before any call to
         /// GetTable.
         /// </summary>
